The repairable item panel is placed at the anchor's projected screen point every frame and nothing stops it from running off the screen. When a repairable object is near the left, right, top or bottom edge of the view, part of the panel is cut off, and the list of required items becomes partly unreadable. I'd like an inspector option that keeps the whole panel inside the screen, with a configurable margin from the edges. It should be off by default so existing prefabs behave as they do now until someone turns it on.

Today LateUpdate takes `locatedAbove.position + offset`, projects it with `Camera.main.WorldToScreenPoint` and writes the result straight into `transform.position`. The panel's pivot lands exactly on that point, whatever the panel's size. Nothing looks at `Screen.width` or `Screen.height`, so an anchor close to a screen edge pushes the panel partly out of view. The more rows `SetWindow` builds, the taller the panel gets and the more likely this becomes, because the list of required items is the part that grows.

What I want is to keep the projection as it is and only adjust the x and y of the projected point before it is assigned. The existing comment about the offset being added in world space stays true, and the offset keeps its meaning. I'll add two serialized fields next to the other inspector settings: a `keepOnScreen` toggle and a `screenEdgePadding` margin in pixels. The toggle defaults to false. Unity gives a newly added serialized field its initializer value on existing prefabs, so the window set up by the scene builder and UI manager keeps its current placement until a designer enables the option.

The clamping goes into a small private method that takes the projected point and returns the adjusted one. It reads the panel's `RectTransform`. If the transform is not a `RectTransform`, the method returns the point unchanged, since there is no size to work with. The size in screen pixels is `rect.rect.size` scaled by `lossyScale`. For a screen-space overlay canvas, which a panel positioned in pixels through `transform.position` almost certainly lives on, the lossy scale carries the canvas scale factor. The pivot decides how much of the panel lies on each side of the point. So the allowed x range runs from `size.x * pivot.x + padding` to `Screen.width - size.x * (1 - pivot.x) - padding`, and y is worked out the same way against `Screen.height`. The z component passes through untouched.

I considered clamping against `GetWorldCorners` after assignment and then shifting by the overshoot. It gives the same result for an overlay canvas, but it needs a second position write and is harder to follow than clamping the point before it is assigned. Moving the pivot or changing the prefab layout would not help either. The anchor can sit near any edge, so no single pivot avoids all four.

There are a few edge cases. If the panel plus padding is wider or taller than the screen, the max bound falls below the min bound, and `Mathf.Clamp` would return the min or the max depending on the point. I check for that explicitly and use the min, so the left and bottom edges stay visible rather than flipping unpredictably. An anchor behind the camera already projects to a mirrored point today. The option will pull that point onto the screen like any other, and I'm deliberately not changing that behaviour here. The panel's size can also lag by a frame after `SetWindow` rebuilds the rows on a language change, since the layout probably only recalculates at the next canvas update. The clamp then corrects itself on the following LateUpdate, which I think is acceptable.

For an example, take a 1920 by 1080 screen, a 300 by 200 panel at lossy scale 1 with pivot (0.5, 0), and padding 10. An anchor that projects to (1900, 500) today puts the panel from x 1750 to 2050, so 130 pixels are off the right side. With the option on, maxX is 1920 − 150 − 10 = 1760, so x becomes 1760, and y stays 500 because it lies between 10 and 870. An anchor projecting to (960, 1000) keeps x 960 and has y pulled down to 870, so the top of the panel ends at 1070.

Besides the fields, LateUpdate and the new method, the header comment at the top of the file describes LateUpdate as moving the panel to the anchor's screen position. I'll extend that sentence so it mentions the optional clamping. `ShowWindow`, `HideWindow` and their signatures are untouched, so the calls made from the interactable code keep compiling and behaving the same.

A test should pin down three things. A point well inside the screen is returned unchanged. Points past each of the four edges land exactly on the padded bound for a given pivot. An oversized panel resolves to the min bound. With the toggle off, the assigned position must equal the raw projection.

@@ -1,7 +1,8 @@
 /*
  * Shows the items linked to a repairable object in a floating panel that follows a world
  * transform. ShowWindow stores the items, status and anchor, then builds the rows. LateUpdate
- * moves the panel to the anchor's screen position each frame and rebuilds the rows when the
+ * moves the panel to the anchor's screen position each frame (optionally clamped so the whole
+ * panel stays inside the screen) and rebuilds the rows when the
  * dialogue language changes. HideWindow only hides the panel for the anchor that opened it.
  */
 using PixelCrushers.DialogueSystem;
@@ -16,6 +17,11 @@
     [SerializeField] private Transform slotParent;
 
     [SerializeField] private Vector3 offset;
+
+    [Space]
+    [Tooltip("Keeps the whole panel inside the screen when the anchor is near an edge.")]
+    [SerializeField] private bool keepOnScreen = false;
+    [SerializeField] private float screenEdgePadding = 10f;
 
     [Space]
     [SerializeField] private FMODUnity.EventReference OnOpenSFX;
@@ -37,7 +43,10 @@
         {
             // The offset is added in world space before projection, so it moves with the world
             // object rather than in pixels.
-            transform.position = Camera.main.WorldToScreenPoint(locatedAbove.position + offset);
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(locatedAbove.position + offset);
+            if (keepOnScreen)
+                screenPosition = ClampToScreen(screenPosition);
+            transform.position = screenPosition;
         }
 
         // Rebuilding the rows refreshes the localized title and slot texts.
@@ -85,4 +94,23 @@
 
         gameObject.SetActive(false);
     }
+
+    private Vector3 ClampToScreen(Vector3 screenPosition)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+            return screenPosition;
+
+        // Panel size in screen pixels; on an overlay canvas the lossy scale carries the canvas scale factor.
+        Vector2 size = Vector2.Scale(rect.rect.size, rect.lossyScale);
+        float minX = size.x * rect.pivot.x + screenEdgePadding;
+        float maxX = Screen.width - size.x * (1f - rect.pivot.x) - screenEdgePadding;
+        float minY = size.y * rect.pivot.y + screenEdgePadding;
+        float maxY = Screen.height - size.y * (1f - rect.pivot.y) - screenEdgePadding;
+
+        // A panel larger than the screen keeps its left and bottom edges visible.
+        screenPosition.x = maxX < minX ? minX : Mathf.Clamp(screenPosition.x, minX, maxX);
+        screenPosition.y = maxY < minY ? minY : Mathf.Clamp(screenPosition.y, minY, maxY);
+        return screenPosition;
+    }
 }
